With the extended resistance option (ModelProtectionExtended_528) selected, every call to UpdateResistanceDependentLimits sets the start and stop temperatures back to the extended defaults, even when that option was already in force. Since the call also runs after a copy and during schedule validation, temperatures the user has chosen are silently lost. The defaults should arrive only when the option is newly selected, including when HasMTPExtend is turned on; repeated updates, clones and copies should keep the temperatures. The rules for each resistance should also be stated in one place. Limits and distances must stay as they are for all three options.

UpdateResistanceDependentLimits has one branch per resistance option. Off and PresenceDetector_480 set a minimum distance and a maximum temperature and then refresh the limits. ModelProtectionExtended_528 sets the maximum too, but it also writes TemperatureExtendedStopDimDefault and TemperatureExtendedStartDimDefault into the schedule. Nothing in that branch asks whether the option has just been selected or has been in force all along, so the method is not safe to call twice.

That matters because the call is routine. MTPOutdoorViewModel runs it at the end of its own Copy, and the schedule status helper runs it on a clone before it measures the gap between start and stop and copies the result back. In both cases a limit refresh is wanted, yet with the extended option the refresh also discards the schedule. The helper then measures the default temperatures and not the ones the user entered.

Take a model with extend present, resistance 528, start 70 and stop 90, already updated once for that resistance. Today another update replaces 90 with TemperatureExtendedStopDimDefault and 70 with TemperatureExtendedStartDimDefault, whatever those constants are. After the change the second update sees that 528 is the resistance it last handled, leaves 70 and 90 alone, and only applies the limits again.

The missing piece is memory: the object knows what is selected, but not which selection its schedule was last updated for. I keep that in a nullable field, _appliedResistance. When it differs from the selected value, the option's default temperatures are written and the field is brought up to date. Null means that no update has taken place yet, so the first update with 528 selected still brings the defaults, exactly as it does now.

I considered comparing the current temperatures with the defaults, or resetting only when they fall outside the range. Neither tells a new selection from an old one: a schedule carried over from PresenceDetector_480 can be perfectly valid inside the extended range, and today it is still replaced when 528 is chosen. Removing the reset altogether would lose that starting point. Tracking the selection keeps the wanted half of the behaviour and drops only the repetition.

The memory has to travel with the data. If the cloning constructor left the field null, the helper's clone would treat 528 as new and reset the temperatures again. Copy has the same problem on the receiving side, because a target that last handled Off would reset temperatures it has just received. So both take the field from the source, next to the MinValueDistance they already carry over. Private access to another instance of the same class makes that possible without widening the public surface.

In Copy I could instead mark the copied resistance as handled without looking at the source. That would be wrong when the source has just selected 528 and has not been updated yet: the receiver would then keep the earlier temperatures, whereas today its update brings the extended defaults. Taking over the source's own state preserves that. It also means that a source which was filled in directly and never updated still gets the defaults after the copy, as it does now.

The HasMTPExtend setter needs one extra step. Turning extend on writes 528 into the selection without running an update. Suppose 528 was handled, extend goes off, which lowers the value to 480, and then goes on again, with no update in between. The field would still say 528 and the next update would keep the old temperatures. Since turning extend on is a deliberate new selection, I clear the field just before the value is written, so the defaults arrive at the next update as they do today.

A similar round trip through SelectedResistance alone, from 528 to 480 and back with no update between, cannot be noticed this way, because the value is written straight into the parameter. The temperatures then stay, and I find that acceptable: no limits were applied for the intermediate option, so the schedule never belonged to it. If an update does run at 480, going back to 528 counts as new and brings the defaults.

While I am here, the rules themselves deserve a single home. The maximum temperature currently lives in a field that each branch assigns just before CorrectMinForResistance reads it, and the resistance Max and Min are written out both there and in the setter. I replace the field with a small private ResistanceLimits class, produced by one method that switches over the option. The class derives the start maximum and the stop minimum from the maximum temperature and the distance, and one method applies them.

The numbers must come out the same. With a maximum of 100 and a distance of 5, the present code gives a start maximum of 95 and a stop maximum of 100, with the stop minimum 5 above TemperatureStart; the derived properties give exactly that. Off still uses TemperatureStop and ConsecutiveTimeMinValue. PresenceDetector_480 still switches both values on the extend flag, and a new model still begins with the Off limits before its default schedule is set.

One oddity stays on purpose. The extended option keeps whatever MinValueDistance is current, so the gap depends on what was selected before. It looks questionable, but MinValueDistance has a public setter and I have no ground for picking one of the two constants, so the new rule for 528 passes the current distance through. A resistance outside the three options still changes nothing: the lookup returns null and the update returns early, leaving the remembered resistance untouched as well.

I also keep the order of the writes. With 528 the stop temperature is written before the start, and both before the new limits, and I leave it so because a parameter probably notifies others when its value changes. The remembered resistance is set only after both temperatures are in place, so anything that clones the model in between still sees a selection that has not been handled, and gets a full pair of defaults as it does today.

Tests should pin the repetition first: turn extend on, update, set 70 and 90, update again, and expect 70 and 90. The same should hold for a clone that is updated, and for a copy into a model that last handled Off and is then updated. Others should expect the defaults on the first update at 528, after an updated detour through 480, and after extend is switched off and on. A last group should compare the start and stop limits and MinValueDistance for every option, with and without extend.

@@ -16,10 +16,10 @@
         private const int MIN_TEMPERATURE = 50;
         private bool _hasMTPExtend;
         /// <summary>
-        /// The upper bound for the stop temperature; it is raised to the extended stop only when
-        /// the extend option is present and a resistance other than Off is selected.
-        /// </summary>
-        private int _maxTemperature = DefaultValues.TemperatureStop;
+        /// The resistance for which the schedule was last updated, or null when the next update has
+        /// to treat the selection as new. Only a new selection may replace the temperatures.
+        /// </summary>
+        private int? _appliedResistance;
 
         /// <summary>
         /// The smallest allowed gap between the start and stop temperatures; it narrows both
@@ -46,9 +46,10 @@
             ValidateModelDelegate = ScheduleStatusHelper.UpdateScheduleStatus;
             CorrectModelDelegate = ScheduleStatusHelper.AdjustScheduleDimensions;
             InitializeParameterDictionary();
-            // The limits are applied before the default values are set, so the schedule starts
-            // with a valid range.
-            CorrectMinForResistance();
+            // The limits of the Off option are applied before the default values are set, so the
+            // schedule starts with a valid range. This does not count as an update for a selection.
+            ApplyResistanceRange();
+            ApplyScheduleLimits(GetResistanceLimits((int)MTPOutdoorResistanceOption.Off));
             CorrectSchedule();
         }
 
@@ -58,7 +59,7 @@
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             // The cloning constructor skips the default schedule and takes the source's extend
-            // flag, distance and parameters instead.
+            // flag, distance, last updated resistance and parameters instead.
             ValidateModelDelegate = ScheduleStatusHelper.UpdateScheduleStatus;
             CorrectModelDelegate = ScheduleStatusHelper.AdjustScheduleDimensions;
             InitializeParameterDictionary();
@@ -66,6 +67,9 @@
             // resistance to the extended option before the copy.
             _hasMTPExtend = model.HasMTPExtend;
             MinValueDistance = model.MinValueDistance;
+            // The clone goes on from the source's last update, so a selection the source has
+            // already handled does not count as new here.
+            _appliedResistance = model._appliedResistance;
             // Copies the parameters last, so the source's values replace the freshly built
             // defaults.
             base.Copy(model);
@@ -113,17 +117,19 @@
                 if (_hasMTPExtend != value)
                 {
                     _hasMTPExtend = value;
-                    ((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Max = _hasMTPExtend ? (int)MTPOutdoorResistanceOption.ModelProtectionExtended_528 : (int)MTPOutdoorResistanceOption.PresenceDetector_480;
-                    ((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Min = (int)MTPOutdoorResistanceOption.Off;
+                    ApplyResistanceRange();
                     // When extend is turned on, the extended resistance is selected. When it is
                     // turned off, a value above the new Max is lowered to that Max.
                     if (_hasMTPExtend)
                     {
-                        ((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Value = (int)MTPOutdoorResistanceOption.ModelProtectionExtended_528;
+                        // This always counts as a new selection, so the next update sets the
+                        // extended default temperatures even if the option was in force before.
+                        _appliedResistance = null;
+                        SelectedResistance.Value = (int)MTPOutdoorResistanceOption.ModelProtectionExtended_528;
                     }
-                    else if (((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Value > (int)MTPOutdoorResistanceOption.PresenceDetector_480)
+                    else if (SelectedResistance.Value > (int)MTPOutdoorResistanceOption.PresenceDetector_480)
                     {
-                        ((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Value = (int)MTPOutdoorResistanceOption.PresenceDetector_480;
+                        SelectedResistance.Value = (int)MTPOutdoorResistanceOption.PresenceDetector_480;
                     }
                 }
             }
@@ -193,41 +199,31 @@
         }
 
         /// <summary>
-        /// Updates the distances, the maximum temperature and the schedule limits for the selected resistance.
-        /// </summary>
+        /// Updates the minimum distance and the schedule limits for the selected resistance.
+        /// </summary>
+        /// <remarks>
+        /// An option with default temperatures sets them only when it is newly selected. Repeating
+        /// the update for the same resistance keeps the start and stop temperatures.
+        /// </remarks>
         internal void UpdateResistanceDependentLimits()
         {
-            // The distance and maximum are set first, because CorrectMinForResistance derives the
-            // schedule limits from them.
-            if (SelectedResistance.Value == (int)MTPOutdoorResistanceOption.Off)
-            {
-                MinValueDistance = DefaultValues.ConsecutiveTimeMinValue;
-                _maxTemperature = DefaultValues.TemperatureStop;
-                CorrectMinForResistance();
+            int resistance = SelectedResistance.Value;
+            ResistanceLimits limits = GetResistanceLimits(resistance);
+            if (limits == null)
+            {
+                // Not one of the known options: everything stays as the last update left it.
                 return;
             }
 
-            if (SelectedResistance.Value == (int)MTPOutdoorResistanceOption.PresenceDetector_480)
-            {
-                // With extend present, the presence-detector option uses the wider temperature
-                // range and its own minimum gap.
-                MinValueDistance = _hasMTPExtend ? DefaultValues.MinTimeDifferenceTemperature : DefaultValues.ConsecutiveTimeMinValue;
-                _maxTemperature = _hasMTPExtend ? DefaultValues.TemperatureExtendedStop : DefaultValues.TemperatureStop;
-                CorrectMinForResistance();
-                return;
-            }
-
-            // This option keeps the current MinValueDistance, and it also resets the start and
-            // stop temperatures to the extended defaults, unlike the other options.
-            if (SelectedResistance.Value == (int)MTPOutdoorResistanceOption.ModelProtectionExtended_528)
-            {
-                _maxTemperature = _hasMTPExtend ? DefaultValues.TemperatureExtendedStop : DefaultValues.TemperatureStop;
-                // Stop is written before start. The limits are still the old ones at this point
-                // and are only applied by the call below.
-                Schedule.TempStopDim.Value = DefaultValues.TemperatureExtendedStopDimDefault;
-                Schedule.TempStartDim.Value = DefaultValues.TemperatureExtendedStartDimDefault;
-                CorrectMinForResistance();
-            }
+            if (_appliedResistance != resistance)
+            {
+                // The limits are still the old ones at this point and are only applied below.
+                ApplyDefaultTemperatures(limits);
+                _appliedResistance = resistance;
+            }
+
+            ApplyResistanceRange();
+            ApplyScheduleLimits(limits);
         }
 
         /// <summary>
@@ -244,6 +240,9 @@
             }
 
             MinValueDistance = modelData.MinValueDistance;
+            // Taken from the source together with its temperatures, so an update after the copy
+            // replaces them only if the source has not been updated for its selection yet.
+            _appliedResistance = modelData._appliedResistance;
             // The field is set directly, so the resistance limits and selection are not changed
             // here; the parameter values come from base Copy.
             _hasMTPExtend = modelData.HasMTPExtend;
@@ -279,18 +278,78 @@
         }
 
         /// <summary>
-        /// Applies the limits of the selected resistance and of the schedule.
-        /// </summary>
-        private void CorrectMinForResistance()
-        {
-            ((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Max = _hasMTPExtend ? (int)MTPOutdoorResistanceOption.ModelProtectionExtended_528 : (int)MTPOutdoorResistanceOption.PresenceDetector_480;
-            ((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Min = (int)MTPOutdoorResistanceOption.Off;
-            // Example: if MinValueDistance is 5 and _maxTemperature is 100, start may range from
-            // TemperatureStart to 95, and stop from TemperatureStart+5 to 100.
+        /// Gets the limits and default temperatures that belong to a resistance option.
+        /// </summary>
+        /// <param name="resistance">The resistance option.</param>
+        /// <returns>The limits, or null if the value is not one of the known options.</returns>
+        private ResistanceLimits GetResistanceLimits(int resistance)
+        {
+            // With extend present, every option other than Off uses the wider temperature range.
+            int extendableMaximum = _hasMTPExtend ? DefaultValues.TemperatureExtendedStop : DefaultValues.TemperatureStop;
+
+            switch (resistance)
+            {
+                case (int)MTPOutdoorResistanceOption.Off:
+                    return new ResistanceLimits(DefaultValues.TemperatureStop, DefaultValues.ConsecutiveTimeMinValue);
+
+                case (int)MTPOutdoorResistanceOption.PresenceDetector_480:
+                    // With extend present, this option also has its own minimum gap.
+                    return new ResistanceLimits(
+                        extendableMaximum,
+                        _hasMTPExtend ? DefaultValues.MinTimeDifferenceTemperature : DefaultValues.ConsecutiveTimeMinValue);
+
+                case (int)MTPOutdoorResistanceOption.ModelProtectionExtended_528:
+                    // This option keeps the current MinValueDistance, and it is the only one that
+                    // brings its own start and stop temperatures.
+                    return new ResistanceLimits(
+                        extendableMaximum,
+                        MinValueDistance,
+                        DefaultValues.TemperatureExtendedStartDimDefault,
+                        DefaultValues.TemperatureExtendedStopDimDefault);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the range of resistances that can be selected with or without MTP extend.
+        /// </summary>
+        private void ApplyResistanceRange()
+        {
+            SelectedResistance.Max = _hasMTPExtend ? (int)MTPOutdoorResistanceOption.ModelProtectionExtended_528 : (int)MTPOutdoorResistanceOption.PresenceDetector_480;
+            SelectedResistance.Min = (int)MTPOutdoorResistanceOption.Off;
+        }
+
+        /// <summary>
+        /// Sets the default temperatures of a newly selected option, if it has any.
+        /// </summary>
+        /// <param name="limits">The limits of the selected option.</param>
+        private void ApplyDefaultTemperatures(ResistanceLimits limits)
+        {
+            // Stop is written before start.
+            if (limits.DefaultStop.HasValue)
+            {
+                Schedule.TempStopDim.Value = limits.DefaultStop.Value;
+            }
+
+            if (limits.DefaultStart.HasValue)
+            {
+                Schedule.TempStartDim.Value = limits.DefaultStart.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the minimum distance and the limits of the schedule.
+        /// </summary>
+        /// <param name="limits">The limits to apply.</param>
+        private void ApplyScheduleLimits(ResistanceLimits limits)
+        {
+            MinValueDistance = limits.MinDistance;
             Schedule.TempStartDim.Min = DefaultValues.TemperatureStart;
-            Schedule.TempStartDim.Max = _maxTemperature - MinValueDistance;
-            Schedule.TempStopDim.Min = DefaultValues.TemperatureStart + MinValueDistance;
-            Schedule.TempStopDim.Max = _maxTemperature;
+            Schedule.TempStartDim.Max = limits.StartMax;
+            Schedule.TempStopDim.Min = limits.StopMin;
+            Schedule.TempStopDim.Max = limits.MaxTemperature;
             Schedule.DimLevel.Min = DefaultValues.RdimLevelMin_1;
             Schedule.DimLevel.Max = DefaultValues.RdimLevelMax;
         }
@@ -306,5 +365,47 @@
             Schedule.TempStopDim.Value = DefaultValues.TemperatureStop;
             Schedule.TempStartDim.Value = DefaultValues.TemperatureStart;
         }
+
+        /// <summary>
+        /// The limits a resistance option puts on the schedule, and the temperatures it starts with.
+        /// </summary>
+        /// <remarks>
+        /// Example: if the distance is 5 and the maximum temperature is 100, start may range from
+        /// TemperatureStart to 95, and stop from TemperatureStart+5 to 100.
+        /// </remarks>
+        private sealed class ResistanceLimits
+        {
+            public ResistanceLimits(int maxTemperature, int minDistance, int? defaultStart = null, int? defaultStop = null)
+            {
+                MaxTemperature = maxTemperature;
+                MinDistance = minDistance;
+                DefaultStart = defaultStart;
+                DefaultStop = defaultStop;
+            }
+
+            /// <summary>Gets the upper bound for the stop temperature.</summary>
+            public int MaxTemperature { get; }
+
+            /// <summary>Gets the smallest allowed gap between start and stop.</summary>
+            public int MinDistance { get; }
+
+            /// <summary>Gets the start temperature of a new selection, or null to keep the current one.</summary>
+            public int? DefaultStart { get; }
+
+            /// <summary>Gets the stop temperature of a new selection, or null to keep the current one.</summary>
+            public int? DefaultStop { get; }
+
+            /// <summary>Gets the upper bound for the start temperature.</summary>
+            public int StartMax
+            {
+                get { return MaxTemperature - MinDistance; }
+            }
+
+            /// <summary>Gets the lower bound for the stop temperature.</summary>
+            public int StopMin
+            {
+                get { return DefaultValues.TemperatureStart + MinDistance; }
+            }
+        }
     }
 }
